Moving the mouse along a row in QuickTree2 requests a redraw on every move if the node has action buttons, even when the pointer is nowhere near them and nothing about them has changed. Large trees therefore repaint constantly under ordinary pointer movement. Redraws should be requested only when the buttons may look different, with their show and hide behaviour unchanged.

In the hover handling, once lastNodeOver has actionButtons, the code tests BoundsActionButtons against the pointer, calls ShowButtons or HideButtons, and then sets host.NeedsRedraw to true whichever branch ran. The buttons occupy only part of the row, so most moves take the HideButtons branch again and again with the same outcome. Each of those moves still asks for a repaint, and mouse moves arrive far more often than the buttons change. The class serves several screens, the account lookup and the function lookup panel among them, so the cost is not confined to one place.

I want the request to depend on what could have changed since the previous move. That needs two pieces of state: whether the pointer was over the buttons on the previous move, and which actionButtons object that move dealt with. A redraw is then requested if the pointer is over the buttons now, if it was over them before, if lastNode differs from lastNodeOver, or if the actionButtons object is a different one. I keep calling ShowButtons and HideButtons on every move, because they are what sets the state of the buttons and I have no reason to alter when they run.

I considered requesting a redraw only when the pointer crosses the edge of the bounds. That would be tighter, but individual buttons probably highlight under the pointer while it travels inside, and that highlight would then go stale. Repainting throughout the bounds keeps today's behaviour there and still removes the waste along the rest of the row. The object comparison covers a node whose graphics are rebuilt while the pointer rests on the same row: a new actionButtons object may start in another state, so its first move must still repaint.

Take buttons whose bounds start at X 200, Y 0 and are 40 wide and 20 high, with the pointer at Y 10. Moving from X 50 to X 51 on the same node requests a redraw under the present lines. Under the new ones it requests none, provided the previous move handled the same object. Moving from X 199 to X 200 requests one in both versions, and so does X 200 to X 201. Going back from X 200 to X 199 also still requests one, which is needed to erase the buttons, but the next step to X 198 no longer does.

When the pointer is over no node, or over a node without action buttons, the remembered state has to be cleared; otherwise a later return would be compared with an outdated position. This branch requests no redraw today and will not start to. The comment above the block says that every move causes a redraw, so it has to change too. A test should pin down the moves from the example, the first move onto another node with buttons, and a replaced actionButtons object on the same node.

@@ -66,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Action buttons handled by the previous mouse move, or null when that move was not over a
+        /// node with action buttons. Only compared by reference, to decide on a redraw.
+        /// </summary>
+        private object lastActionButtons;
+
+        /// <summary>
+        /// True when the previous mouse move was inside the bounds of lastActionButtons.
+        /// </summary>
+        private bool wasOverActionButtons;
+
         public QuickTree2()
         {
             this.guid = GuidFactory.NewGuid();
@@ -157,16 +168,29 @@
                 lastNode.BoundNodeGraphics.actionButtons.HideButtons();
             }
 
-            // The current node's buttons show only while the pointer is inside their bounds, and a
-            // redraw is requested on every move over a node that has action buttons.
+            // The current node's buttons show only while the pointer is inside their bounds. A
+            // redraw is requested while the pointer is inside them, on the first move after it has
+            // left them, and when the node or its buttons differ from those of the previous move.
             if (lastNodeOver != null && lastNodeOver.BoundNodeGraphics != null && lastNodeOver.BoundNodeGraphics.actionButtons != null)
             {
-                if (lastNodeOver.BoundNodeGraphics.actionButtons.BoundsActionButtons.Contains(e.X, e.Y))
-                    lastNodeOver.BoundNodeGraphics.actionButtons.ShowButtons();
+                var actionButtons = lastNodeOver.BoundNodeGraphics.actionButtons;
+                bool overButtons = actionButtons.BoundsActionButtons.Contains(e.X, e.Y);
+
+                if (overButtons)
+                    actionButtons.ShowButtons();
                 else
-                    lastNodeOver.BoundNodeGraphics.actionButtons.HideButtons();
-
-                host.NeedsRedraw = true;
+                    actionButtons.HideButtons();
+
+                if (overButtons || wasOverActionButtons || lastNode != lastNodeOver || !ReferenceEquals(actionButtons, lastActionButtons))
+                    host.NeedsRedraw = true;
+
+                lastActionButtons = actionButtons;
+                wasOverActionButtons = overButtons;
+            }
+            else
+            {
+                lastActionButtons = null;
+                wasOverActionButtons = false;
             }
         }
 
